Scene checksum frames are stored so that a mismatch can be looked into, but the component offers no way to tell what differs between two of them. All it has is a hash and a block of JSON per frame, so finding the soldier or building that moved means comparing those blocks by hand.

Let a developer ask for a readable report of which objects appeared, disappeared or changed between two stored frames, grouped by kind of object. This must be opt-in and off by default. Checksum values and stored snapshots must stay exactly as they are.

The component keeps one snapshot per SaveFrame call. framesIntValue holds the ids, framesJsonValue holds the JsonValue at the same index, and Calculate fills them by building framejson and passing it to SaveFrame under Scene.Commander.FrameId. The per-object hashes in list are joined into one string and hashed. That is enough to notice that two sides disagree. It gives no help in finding the object that caused the disagreement.

The cause is that the only per-frame record is the JSON array. It is written for storage, and as far as these lines show the component only ever adds to it. Its entries also carry no identity that I would trust for matching. Several soldiers may well share a name, and array position shifts as soon as one object dies. A useful comparison needs a typed record keyed by the object itself.

I therefore record, next to each snapshot, a dictionary from GameObject to a small ObjectState with the name, kind, position, rotation and max health. Keying by GameObject means two footmen with the same name are still told apart, and a destroyed object shows up as missing rather than as a shift of every later entry. An object that carries two HealthComponent instances simply writes its state twice, with the same values, and appears once in the report.

The alternative the code itself suggests is to read the stored JsonValue back and compare it field by field. I decide against that. It would tie the report to the reading side of the JSON type and would still leave the matching problem open. Adding an identifier to the JSON would solve the matching but would change the stored snapshot, which other code probably consumes. Keeping the new record separate leaves the snapshot alone.

Another option is to put the per-object hashes into the report and compare only those. The comment beside the hash join already says that 12 and 345 give the same text as 1 and 2345, so joined text can hide a difference. A changed hash also does not say what changed. Comparing position, rotation and max health as separate texts avoids both problems. I separate the axes with spaces, because on a machine whose decimal mark is a comma a comma separator would let different coordinates read alike.

The record has a cost. Each tracked frame formats the transform again and holds references to GameObjects, which keeps destroyed ones alive until the frame is removed or the store is cleared. Checksums can be calculated for every succeeded frame, so I do not want that imposed on everyone. TrackObjectChanges starts as false in the constructor, next to EnableRealTimeChecksum. With it off, Calculate creates no dictionary and only a null is stored per frame.

Storage needs care because the two lists are parallel. A third list, framesObjectStates, follows the same rule. The public SaveFrame takes only an id and a JsonValue and must keep working for anyone who calls it directly, so it appends null for the states. Calculate still goes through SaveFrame and afterwards fills in the slot. Because SaveFrame appends and ids may repeat, the slot just written is the last match, so LastIndexOf finds the right one even when the same frame is calculated twice.

RemoveFrame has to drop the same index from all three lists. Today it computes IndexOf inline for the JSON list and then calls Remove on the id list. I take the index once and use RemoveAt three times. For an unknown id the index is -1 and the first RemoveAt throws ArgumentOutOfRangeException before any list has changed, which is what happens now. ClearFrames empties the third list as well.

As an example, suppose a footman called Soldier stands at 1, 0, 2 in frame 10 and at 1, 0, 3 in frame 11, with nothing else different. Under the present lines the store holds ids 10 and 11 and two JSON arrays, and that is all anyone gets. With tracking on, DescribeChanges(10, 11) returns a heading "Changes from frame 10 to frame 11", then "FOOTMAN: 1", then an indented line "~ Soldier: position 1 0 2 -> 1 0 3".

If that soldier has died by frame 11 instead, its key is missing from the later dictionary and the line reads "- Soldier". Asking in the opposite direction gives "+ Soldier". When nothing differs, the heading is followed by "No tracked object differs." so that an empty result cannot be mistaken for a failure. The kinds come from GetGameObjectType, so the sections are UNKNOWN, FOOTMAN and BUILDING, and a section without changes is left out. Lines are sorted by name within the added-or-changed group and within the removed group, because dictionary order is not something I want a reader to depend on.

A frame can exist without states, either because tracking was off or because somebody stored it through SaveFrame directly. Returning an empty report there would claim that nothing changed, which is false. I throw InvalidOperationException and name both the frame and the property to set. An unknown id fails through the list indexer with ArgumentOutOfRangeException, in line with how RemoveFrame treats one. For duplicate ids the report reads the earliest entry, the same one RemoveFrame acts on.

The report compares two frames held by the same component. It does not compare client with server, since GameObject references mean nothing across machines. The practical use is to take the last frame known to agree and the first that does not, and see what changed in between. That narrows the suspects, though it does not prove which side is wrong. The resource entry that goes into framejson last is also outside the report, which covers objects only.

The checksum itself must not move, since it is sent for verification. Calculate keeps filling list with the same hash codes in the same order, and the states are only read from the objects alongside that. The snapshot is built from the same framejson. The new property is public like the existing flags, so the editor probably offers it and scenes saved without it should load with it off, though how the engine stores properties still has to be checked.

A test should pin that Calculate returns the same number with tracking off and on for the same scene. It should then cover a moved object, a changed max health, an added and a removed object, and two objects sharing a name. It should also check that after RemoveFrame on one of three tracked frames the other two still compare correctly, that a repeated id reads the earliest entry, and that a frame stored without states raises the exception instead of producing a report.

@@ -4,11 +4,13 @@
  * position, rotation and max health, and stores a JSON snapshot of those values plus the food
  * count under the current frame id. OnStart subscribes the frame handler and OnStop removes it.
  * The handler calculates only when EnableChecksum and EnableRealTimeChecksum are both set and the
- * scene is not the server.
+ * scene is not the server. When TrackObjectChanges is set, Calculate also keeps the state of each
+ * hashed object, and DescribeChanges reports what differs between two stored frames.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -18,6 +20,38 @@
     [Component("Network/Scene Checksum (fast)", false), KeepInHeadlessMode(true)]
     public class FastSceneCheckSumComponent : FastChecksumBaseComponent
     {         
+        /// <summary>
+        /// Values of one object at the time a snapshot was taken, kept as text for comparison and
+        /// for the report.
+        /// </summary>
+        protected class ObjectState
+        {
+            public string Name { get; set; }
+            public GameObjectType Type { get; set; }
+            public string Position { get; set; }
+            public string Rotation { get; set; }
+            public string MaxHealth { get; set; }
+
+            /// <summary>
+            /// Lists the values that differ from an earlier state of the same object. The result
+            /// is empty when none do.
+            /// </summary>
+            public string DescribeChange(ObjectState earlier)
+            {
+                var parts = new List<string>();
+                AddPart(parts, "position", earlier.Position, Position);
+                AddPart(parts, "rotation", earlier.Rotation, Rotation);
+                AddPart(parts, "max health", earlier.MaxHealth, MaxHealth);
+                return string.Join("; ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, string label, string before, string after)
+            {
+                if (before != after)
+                    parts.Add(String.Format("{0} {1} -> {2}", label, before, after));
+            }
+        }
+
         protected enum GameObjectType
         {
             UNKNOWN, FOOTMAN, BUILDING
@@ -26,16 +60,26 @@
         
         /// <summary>
         /// Parallel lists: index i of framesIntValue is the id of the snapshot at index i of
-        /// framesJsonValue, so every change must touch both at the same index.
+        /// framesJsonValue and of the object states at index i of framesObjectStates, so every
+        /// change must touch all three at the same index. The states are null for a frame stored
+        /// without them.
         /// </summary>
         protected List<int> framesIntValue = new List<int>();
         protected List<JsonValue> framesJsonValue = new List<JsonValue>();
+        protected List<Dictionary<GameObject, ObjectState>> framesObjectStates = new List<Dictionary<GameObject, ObjectState>>();
 
         public bool EnableRealTimeChecksum { get; set; }
 
+        /// <summary>
+        /// Makes Calculate keep the state of each object for DescribeChanges. The states refer to
+        /// the objects, so destroyed ones stay in memory until their frames are removed.
+        /// </summary>
+        public bool TrackObjectChanges { get; set; }
+
         public FastSceneCheckSumComponent()
         {
             EnableRealTimeChecksum = false;
+            TrackObjectChanges = false;
         }
 
         /// <summary>
@@ -46,6 +90,8 @@
         {
             framesIntValue.Add(frameId);
             framesJsonValue.Add(value);
+            // Calculate fills this slot afterwards when it tracks object changes.
+            framesObjectStates.Add(null);
         }
 
         public override JsonValue GetFrame(int frameId)
@@ -57,16 +103,19 @@
 
         public override void RemoveFrame(int frameId)
         {
-            // The index is taken before Remove changes the id list; Remove then drops the first
-            // match, the same index. An unknown id throws here before either list changes.
-            framesJsonValue.RemoveAt(framesIntValue.IndexOf(frameId));
-            framesIntValue.Remove(frameId);
+            // For an unknown id the index is -1 and the first RemoveAt throws before any list
+            // changes.
+            int index = framesIntValue.IndexOf(frameId);
+            framesJsonValue.RemoveAt(index);
+            framesObjectStates.RemoveAt(index);
+            framesIntValue.RemoveAt(index);
         }
 
         public override void ClearFrames()
         {
             framesIntValue.Clear();
             framesJsonValue.Clear();
+            framesObjectStates.Clear();
         }
 
         protected GameObjectType GetGameObjectType(GameObject go)
@@ -80,6 +129,90 @@
             return GameObjectType.UNKNOWN;
         }
 
+        protected ObjectState CaptureState(GameObject go)
+        {
+            var position = go.WorldPosition;
+            var rotation = go.WorldRotation;
+
+            // Spaces keep the axes apart even where the decimal mark is a comma.
+            return new ObjectState
+            {
+                Name = go == Scene.Root ? "Root" : go.Name,
+                Type = GetGameObjectType(go),
+                Position = String.Format("{0} {1} {2}", position.X.ToString(), position.Y.ToString(), position.Z.ToString()),
+                Rotation = String.Format("{0} {1} {2} {3}", rotation.X.ToString(), rotation.Y.ToString(), rotation.Z.ToString(), rotation.W.ToString()),
+                MaxHealth = go.Components.OfType<HealthComponent>().First().MaxHealth.ToString()
+            };
+        }
+
+        protected Dictionary<GameObject, ObjectState> GetObjectStates(int frameId)
+        {
+            // Same lookup as GetFrame: the earliest entry with the id, and an unknown id throws
+            // ArgumentOutOfRangeException.
+            var states = framesObjectStates[framesIntValue.IndexOf(frameId)];
+            if (states == null)
+                throw new InvalidOperationException(String.Format("Frame {0} was stored without object states. Set TrackObjectChanges before it is calculated.", frameId));
+            return states;
+        }
+
+        /// <summary>
+        /// Reports the objects that were added (+), changed (~) or removed (-) between two stored
+        /// frames, grouped by object type. Both frames must have been calculated while
+        /// TrackObjectChanges was set.
+        /// </summary>
+        public string DescribeChanges(int fromFrameId, int toFrameId)
+        {
+            var before = GetObjectStates(fromFrameId);
+            var after = GetObjectStates(toFrameId);
+
+            var report = new StringBuilder();
+            report.AppendLine(String.Format("Changes from frame {0} to frame {1}", fromFrameId, toFrameId));
+
+            bool anyChange = false;
+            foreach (GameObjectType type in Enum.GetValues(typeof(GameObjectType)))
+            {
+                var lines = DescribeChangesOfType(type, before, after);
+                if (lines.Count == 0)
+                    continue;
+
+                anyChange = true;
+                report.AppendLine(String.Format("{0}: {1}", type, lines.Count));
+                foreach (var line in lines)
+                    report.AppendLine("  " + line);
+            }
+
+            if (!anyChange)
+                report.AppendLine("No tracked object differs.");
+
+            return report.ToString();
+        }
+
+        private static List<string> DescribeChangesOfType(GameObjectType type, Dictionary<GameObject, ObjectState> before, Dictionary<GameObject, ObjectState> after)
+        {
+            var lines = new List<string>();
+
+            // Sorted by name because the order of a dictionary is not guaranteed.
+            foreach (var pair in after.Where(x => x.Value.Type == type).OrderBy(x => x.Value.Name, StringComparer.Ordinal))
+            {
+                ObjectState earlier;
+                if (!before.TryGetValue(pair.Key, out earlier))
+                {
+                    lines.Add("+ " + pair.Value.Name);
+                    continue;
+                }
+
+                var change = pair.Value.DescribeChange(earlier);
+                if (change.Length > 0)
+                    lines.Add(String.Format("~ {0}: {1}", pair.Value.Name, change));
+            }
+
+            var removed = before.Where(x => x.Value.Type == type && !after.ContainsKey(x.Key));
+            foreach (var pair in removed.OrderBy(x => x.Value.Name, StringComparer.Ordinal))
+                lines.Add("- " + pair.Value.Name);
+
+            return lines;
+        }
+
         protected static class JsonHelper
         {
             public static JsonValue NewObject()
@@ -98,6 +231,7 @@
             var framejson = JsonHelper.NewArray();
 
             var list = new List<int>();
+            var states = TrackObjectChanges ? new Dictionary<GameObject, ObjectState>() : null;
 
             // One entry per HealthComponent, in the order AllComponents yields them, so an object
             // carrying two is hashed twice.
@@ -110,6 +244,8 @@
                 {
                     framejson.Add(json);
                     list.Add(hashcode);
+                    if (states != null)
+                        states[component.GameObject] = CaptureState(component.GameObject);
                     json["HashCode"] = new JsonValue(hashcode);
                 }                
             }
@@ -122,7 +258,11 @@
 
             framejson.Add(resourcejson);
 
-            SaveFrame(Scene.Commander.FrameId, framejson);
+            int frameId = Scene.Commander.FrameId;
+            SaveFrame(frameId, framejson);
+            // SaveFrame appends, so the last entry with this id is the one just stored.
+            if (states != null)
+                framesObjectStates[framesIntValue.LastIndexOf(frameId)] = states;
 
             // Hashes are joined as decimal text with no separator, so 12 and 345 give "12345", the
             // same text as 1 and 2345.
